The hand-written matching loop for the property-dereference pattern repeats the same small sequences over and over. Opening a capture group, closing one, matching one literal character, and matching "one or more from a set" are each spelled out inline in several states. The greedy-backtrack routine also re-implements the push logic that already exists for recording a greedy run. This makes the state machine hard to read and easy to get subtly wrong when one copy changes. I want each of these steps written once, with matching behaviour, captures and backtracking kept exactly as they are today.

The `Go` method is a state machine over the pattern `\s*\[(?'DEREF'[*]?)\s*(?'CATID'[\w-]+)?\s*\.\s*(?'PROPID'\w+)\s*\]\s*`. Each capture group appears as a pair of states: one opens the group and one closes it. Opening always means `StackPush(runtextpos1); TrackPush(1);`. Closing always means popping the start position into `i`, calling `Capture(n, i, runtextpos1)`, then `TrackPush(i); TrackPush(4);` so that backtracking can undo it. I count four openers, in `StateStart`, `StateOpenBracket`, `StateCategoryStart` and `StatePropertyStart`. I count four closers, in `StateDerefClose`, `StateCategoryClose`, `StatePropertyClose` and `StateMatchClose`. Only the group number differs between the closers.

The literal characters `[`, `.` and `]` each get the same guard: `runtextpos1 >= runtextend || Lower(text[runtextpos1++]) != ch`. The two "one or more" runs, `[\w-]+` and `\w+`, use the same shape too. They check the first character against a class, fail to `StateBacktrack` if it does not match, and otherwise call `MatchGreedy` from the next position with the same class string. `BacktrackGreedy` pops a position and a remaining count and then pushes `remaining - 1`, `pos - 1`, `code` when the count is positive. That is exactly what `TrackGreedy(count, pos, code)` already does with `count = remaining`.

None of this is wrong today, but it is the kind of repetition where one copy drifts. Suppose someone changes the undo protocol for captures, say the order of `TrackPush(i)` and `TrackPush(4)`. They would have to find all four places, and the backtrack handler for code 4 relies on that exact order. The same risk applies to the two identical greedy-push blocks.

I want two small capture helpers next to `StackPush`/`StackPop`. `BeginCapture(pos)` does the stack push and the track code 1. `EndCapture(group, pos)` pops the start, records the capture, and pushes the start plus code 4. The pops and pushes happen in the same order as the inline code. Backtrack codes 1 and 4 therefore see the same layout on the stacks. `StateStart` still pushes its own `runtextpos1` and `0` onto the track before opening group 0, because those belong to the overall match and not to a group.

For literals I add `MatchChar(text, ref pos, end, ch)`, returning `pos < end && Lower(text[pos++]) == ch`. This is the exact negation of the current failure condition, including the side effect. When `pos < end` the position advances even on a mismatch, and at `pos == end` it does not advance. I keep that quirk on purpose. Some backtrack paths probably resume a state without restoring `runtextpos1` first. A version that only advanced on success would look cleaner, but it could change where such a path continues. That is a behavioural change, not a refactor, and I would first have to check those paths.

For the `+` runs I add `MatchOneOrMore(text, ref pos, end, set, code)`. It returns false if the first character is absent or outside the set. Otherwise it sets `pos` to `MatchGreedy(text, pos + 1, end, set, code)`. Both call sites today pass the same class literal to the first-character test and to `MatchGreedy`. Passing it once as `set` keeps them identical. Each call site keeps its own track code, 7 and 13. On failure the helper leaves `pos` untouched, and so does the current code, since it indexes `text[runtextpos1]` without incrementing.

`BacktrackGreedy` becomes "pop pos, then call `TrackGreedy(TrackPop(), pos, code)`, then return pos". The pop order is unchanged: position first, then count. Take a track holding code, then 5, then 2 on top of the remaining entries. Today it pops 5 and 2 and pushes 1, 4, code, returning 5. With the new lines `TrackGreedy(2, 5, code)` pushes 1, 4 and code in that order, and 5 is returned. With a remaining count of 0 both versions push nothing and return the position.

I considered folding the `[*]?` block into a bounded variant of `MatchGreedy` as well. It compares against a single character instead of a class and caps the count at one. A general bounded helper would be used only once, so I leave that block and its `start`/`limit` locals alone. The `i` local in `Go` is still needed by `StateLoopCheck`, so it stays.

Here is the string `[Cat.Prop]`. `FindFirstChar` lands on the `[`. `StateStart` opens group 0 at position 0, and `\s*` matches nothing, so no greedy entry is tracked. `MatchChar` for `[` succeeds and moves to 1. `BeginCapture(1)` and then `[*]?` match nothing, and `EndCapture(1, 1)` records an empty DEREF. CATID runs through `MatchOneOrMore` with code 7. Assuming the class accepts the letters, it ends at 4 with a greedy entry for two give-backs. `MatchChar` for `.` moves to 5. PROPID runs 5..9 and `]` moves to 10. `EndCapture(0, 10)` closes the whole match. Each step pushes the same values in the same order as the current inline code, so the final captures and `runtextpos` are identical.

A mismatching case is the string `[Cat,Prop]`. The greedy CATID run takes `Cat`. `\s*` takes nothing, and `MatchChar` for `.` sees `,` at position 4, advances to 5 and returns false. That matches today's `runtextpos1++` before the comparison. Backtracking then gives back characters of `Cat` through `BacktrackGreedy(7)`, and each give-back now goes through `TrackGreedy` but leaves the same entries.

A test should pin down the groups for inputs with and without the `*`, with and without a category, and with surrounding whitespace. It should also check cases that need backtracking, such as a missing `.` or a missing `]`, so that both the capture-undo path and the greedy give-back path are exercised. The results should compare equal to a `Regex` built from the same pattern string and options. That comparison catches any difference in ordering on the stacks.

Nothing public changes. The runner, factory and regex classes keep their names, the pattern, the options and the capture table. The new members are private to the runner. Callers see the same matches, groups and positions.

@@ -43,8 +43,7 @@
                 case StateStart:
                     TrackPush(runtextpos1);
                     TrackPush(0);
-                    StackPush(runtextpos1);
-                    TrackPush(1);
+                    BeginCapture(runtextpos1);
                     // \s*
                     runtextpos1 = MatchGreedy(text, runtextpos1, runtextend, Whitespace, 2);
                     state = StateOpenBracket;
@@ -52,13 +51,12 @@
 
                 case StateOpenBracket:
                     // [
-                    if (runtextpos1 >= runtextend || Lower(text[runtextpos1++]) != '[')
-                    {
-                        state = StateBacktrack;
-                        break;
-                    }
-                    StackPush(runtextpos1);
-                    TrackPush(1);
+                    if (!MatchChar(text, ref runtextpos1, runtextend, '['))
+                    {
+                        state = StateBacktrack;
+                        break;
+                    }
+                    BeginCapture(runtextpos1);
                     // [*]?
                     start = runtextpos1;
                     limit = runtextpos1 + Math.Min(runtextend - runtextpos1, 1);
@@ -69,10 +67,7 @@
                     break;
 
                 case StateDerefClose:
-                    i = StackPop();
-                    Capture(1, i, runtextpos1);
-                    TrackPush(i);
-                    TrackPush(4);
+                    EndCapture(1, runtextpos1);
                     // \s*
                     runtextpos1 = MatchGreedy(text, runtextpos1, runtextend, Whitespace, 5);
                     state = StateLoopInit;
@@ -86,23 +81,18 @@
                     break;
 
                 case StateCategoryStart:
-                    StackPush(runtextpos1);
-                    TrackPush(1);
+                    BeginCapture(runtextpos1);
                     // [\w-]+
-                    if (runtextpos1 >= runtextend || !RegexRunner.CharInClass(Lower(text[runtextpos1]), ""))
-                    {
-                        state = StateBacktrack;
-                        break;
-                    }
-                    runtextpos1 = MatchGreedy(text, runtextpos1 + 1, runtextend, "", 7);
+                    if (!MatchOneOrMore(text, ref runtextpos1, runtextend, "", 7))
+                    {
+                        state = StateBacktrack;
+                        break;
+                    }
                     state = StateCategoryClose;
                     break;
 
                 case StateCategoryClose:
-                    i = StackPop();
-                    Capture(2, i, runtextpos1);
-                    TrackPush(i);
-                    TrackPush(4);
+                    EndCapture(2, runtextpos1);
                     state = StateLoopCheck;
                     break;
 
@@ -137,7 +127,7 @@
 
                 case StateDot:
                     // .
-                    if (runtextpos1 >= runtextend || Lower(text[runtextpos1++]) != '.')
+                    if (!MatchChar(text, ref runtextpos1, runtextend, '.'))
                     {
                         state = StateBacktrack;
                         break;
@@ -148,23 +138,18 @@
                     break;
 
                 case StatePropertyStart:
-                    StackPush(runtextpos1);
-                    TrackPush(1);
+                    BeginCapture(runtextpos1);
                     // \w+
-                    if (runtextpos1 >= runtextend || !RegexRunner.CharInClass(Lower(text[runtextpos1]), ""))
-                    {
-                        state = StateBacktrack;
-                        break;
-                    }
-                    runtextpos1 = MatchGreedy(text, runtextpos1 + 1, runtextend, "", 13);
+                    if (!MatchOneOrMore(text, ref runtextpos1, runtextend, "", 13))
+                    {
+                        state = StateBacktrack;
+                        break;
+                    }
                     state = StatePropertyClose;
                     break;
 
                 case StatePropertyClose:
-                    i = StackPop();
-                    Capture(3, i, runtextpos1);
-                    TrackPush(i);
-                    TrackPush(4);
+                    EndCapture(3, runtextpos1);
                     // \s*
                     runtextpos1 = MatchGreedy(text, runtextpos1, runtextend, Whitespace, 14);
                     state = StateCloseBracket;
@@ -172,7 +157,7 @@
 
                 case StateCloseBracket:
                     // ]
-                    if (runtextpos1 >= runtextend || Lower(text[runtextpos1++]) != ']')
+                    if (!MatchChar(text, ref runtextpos1, runtextend, ']'))
                     {
                         state = StateBacktrack;
                         break;
@@ -183,10 +168,7 @@
                     break;
 
                 case StateMatchClose:
-                    i = StackPop();
-                    Capture(0, i, runtextpos1);
-                    TrackPush(i);
-                    TrackPush(4);
+                    EndCapture(0, runtextpos1);
                     runtextpos = runtextpos1;
                     return;
 
@@ -298,6 +280,22 @@
         return runstack[runstackpos++];
     }
 
+    // Opens a group at pos; undone by track code 1
+    private void BeginCapture(int pos)
+    {
+        StackPush(pos);
+        TrackPush(1);
+    }
+
+    // Closes the group opened by BeginCapture; undone by track code 4
+    private void EndCapture(int group, int pos)
+    {
+        int start = StackPop();
+        Capture(group, start, pos);
+        TrackPush(start);
+        TrackPush(4);
+    }
+
     // For calculating how many reps went after each sub match
     private void TrackGreedy(int count, int pos, int code)
     {
@@ -318,17 +316,26 @@
         return pos;
     }
 
+    // Like MatchGreedy, but fails unless at least one character is in the set
+    private bool MatchOneOrMore(string text, ref int pos, int end, string set, int code)
+    {
+        if (pos >= end || !RegexRunner.CharInClass(Lower(text[pos]), set))
+            return false;
+        pos = MatchGreedy(text, pos + 1, end, set, code);
+        return true;
+    }
+
+    // Matches one literal character; pos moves past it even on a mismatch
+    private static bool MatchChar(string text, ref int pos, int end, char ch)
+    {
+        return pos < end && Lower(text[pos++]) == ch;
+    }
+
     // Gives back one character of a greedy repetition
     private int BacktrackGreedy(int code)
     {
         int pos = TrackPop();
-        int remaining = TrackPop();
-        if (remaining > 0)
-        {
-            TrackPush(remaining - 1);
-            TrackPush(pos - 1);
-            TrackPush(code);
-        }
+        TrackGreedy(TrackPop(), pos, code);
         return pos;
     }
 
